The conversion result exposes three arrays only as raw pointers: the word index for each output character, the word index for each reading character, and the mono-ruby reading positions. Only the word records and the reading-to-input map can be read as managed data. Any caller that needs to know which word an output character belongs to, or which kana sit over each kanji, has to do its own pointer arithmetic. The result and word types should decode these arrays directly. The existing conversion path must behave exactly as it does today.

The MORRSLT struct mirrors the native result record field for field. Two of its pointer fields already have managed readers. GetWDD walks pWDD for cWDD records. GetIndexFromReadingToInput reads one 16-bit value per reading character from pchInputPos, and the count comes from pwchRead.Length. The other three pointers are pchOutputIdxWDD, pchReadIdxWDD and paMonoRubyPos. They are declared as plain nint and nothing in the struct reads them, so the data they point to cannot be reached without unmanaged code.

This is a real gap for the file's own job. The morphological result is mostly useful for alignment. The mapping from an output character to its word is what lets a caller say "the character under the cursor is part of word 3". The mapping from a reading character to its word answers the same question from the reading side. The mono-ruby positions are what furigana rendering needs: which slice of the reading belongs over which displayed character. Today the word list and the reading-to-input map are probably the only things the morph and word wrappers build on, because those are the only arrays they can get.

I want three decoders on MORRSLT next to GetIndexFromReadingToInput, plus one helper on WDD that uses the ruby positions for a single word. All three native arrays hold 16-bit entries, just like pchInputPos, so the reading loop is the same in each case. I will pull the loop out into a private static helper that takes a pointer and a count and returns an int array. GetIndexFromReadingToInput then becomes a call to that helper with pchInputPos and pwchRead.Length.

The helper keeps Marshal.ReadInt16, which is signed. That is not ideal for WORD values, but switching to an unsigned read would change what GetIndexFromReadingToInput returns for any entry at or above 0x8000. Callers that index with those values get exactly what they get today only if the read stays signed. Strings long enough to reach that range are not realistic for IME input, so consistency wins here.

I take the counts from the marshalled strings, not from cchOutput and cchRead, for the same consistency reason. GetIndexFromReadingToInput already trusts pwchRead.Length. If the new readers used the ushort count fields instead, two arrays from the same result could disagree in length in odd cases. That would be worse than either choice alone. So the output-to-word map has pwchOutput.Length entries, the reading-to-word map has pwchRead.Length entries, and the mono-ruby array has pwchOutput.Length plus one.

The extra ruby entry is what makes per-character slicing possible. Entry i is the reading position where output character i starts, and the final entry marks the end of the reading. The reading for character i is then the span from pos[i] to pos[i+1]. This layout is the assumption I document on both the field and the reader, so that anyone checking it against the platform has one clear statement to check.

Unlike pchInputPos, these three pointers are not guaranteed to be filled in. The ruby positions in particular only make sense when Mode.MonoRuby is requested. The conversion call in the language service asks with Mode.None, so paMonoRubyPos is probably zero there. Reading through a zero pointer would fault, so each new reader checks its pointer against zero and returns null instead. I keep GetIndexFromReadingToInput without that check. Adding one would turn today's crash into a null that existing callers do not expect, and the task is to leave the current path alone.

The helper on WDD is GetMonoRubyTexts. It takes the reading string and the positions array and returns one string per display character of the word. It indexes the array at wDispPos+i and wDispPos+i+1 and takes that slice of the reading. This mirrors GetResultText and GetReadingText, which also take the string their positions refer to rather than storing it. Positions out of range throw IndexOutOfRangeException from the array or ArgumentOutOfRangeException from Substring, in line with the existing getters' comment about out-of-range positions.

I considered adding a per-character ruby accessor on MORRSLT as well. It would duplicate the WDD helper with a different index origin, so I leave it out. A caller that wants one character can slice the positions array directly, or call the WDD helper for the word that the output-to-word map names.

Here is a worked example. Take an output of "漢字" with the reading "かんじ" and a single word record at wDispPos 0, cchDisp 2, wReadPos 0, cchRead 3. With ruby requested, the native positions would be 0, 2, 3. Today a caller gets the WDD array and the reading-to-input map, and nothing else without raw reads. After the change, GetIndexFromOutputToWDD returns {0,0}, GetIndexFromReadingToWDD returns {0,0,0}, and GetMonoRubyPos returns {0,2,3}. GetMonoRubyTexts("かんじ", that array) on the word returns {"かん","じ"}. The same result obtained with Mode.None would give null from GetMonoRubyPos, while the two word-index readers would still decode if their pointers are set.

There is a second case to check. If pwchOutput is null because the native output pointer was zero, the new readers throw NullReferenceException when they take its length. GetIndexFromReadingToInput does the same today with pwchRead, so the behaviour is consistent and I do not paper over it.

A few comments need to follow the change. The pointer fields get short summaries saying what each holds and which reader decodes it. The MonoRuby mode flag gets a summary pointing to where its data arrives. The GetWDD summary should say that the word indices from the two new maps point into the array it returns. The one-line WDD summary should say that the mono-ruby helper needs the positions from GetMonoRubyPos. None of this touches GetComType, CreateInstance, the enums' values or the struct layouts, so the GetMorphResult signature and the marshalling size are unchanged.

A test should pin down the zero-pointer cases first. A MORRSLT built with pchOutputIdxWDD, pchReadIdxWDD and paMonoRubyPos all zero must return null from each reader without touching memory. Against a buffer allocated with Marshal.AllocHGlobal and filled with 16-bit values, each reader must return exactly the expected array with the counts described above. The mono-ruby array must have one more entry than the output text. GetIndexFromReadingToInput must return byte-for-byte the same array as before for the same buffer. GetMonoRubyTexts must reproduce the {"かん","じ"} split for the example above and throw for positions beyond the array.

@@ -54,6 +54,10 @@
             /// no other script flag is set.
             /// </summary>
             None											= 0,
+            /// <summary>
+            /// Asks for ruby positions. They come back through MORRSLT.paMonoRubyPos and are read
+            /// with MORRSLT.GetMonoRubyPos.
+            /// </summary>
             MonoRuby										= 0x00000002,		// モノルビ（文節単位のルビ）
             NoPruning										= 0x00000004,		// 刈り込み対象を含める（人名、地名など）
             KatakanaOut										= 0x00000008,		// 出力候補を全てカタカナにする
@@ -293,9 +297,16 @@
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string	pwchRead;
 			public ushort	cchRead;
+			/// <summary>16-bit input index for each reading character. See GetIndexFromReadingToInput.</summary>
 			public nint	   pchInputPos;
+			/// <summary>16-bit WDD index for each output character, or zero. See GetIndexFromOutputToWDD.</summary>
 			public nint	   pchOutputIdxWDD;
+			/// <summary>16-bit WDD index for each reading character, or zero. See GetIndexFromReadingToWDD.</summary>
 			public nint	   pchReadIdxWDD;
+			/// <summary>
+			/// 16-bit reading position for each output character followed by the end of the reading,
+			/// or zero when Mode.MonoRuby was not requested. See GetMonoRubyPos.
+			/// </summary>
 			public nint	   paMonoRubyPos;
 			public nint	   pWDD;
 			public int		cWDD;
@@ -307,7 +318,8 @@
 			/// <summary>
 			/// Walks cWDD consecutive records, one Marshal.SizeOf(WDD) apart. On 64-bit the size is
 			/// 24 bytes, so the third record sits at pWDD+48. A cWDD of 0 gives an empty array. A
-			/// negative cWDD throws OverflowException.
+			/// negative cWDD throws OverflowException. The indices returned by GetIndexFromOutputToWDD
+			/// and GetIndexFromReadingToWDD point into this array.
 			/// </summary>
 			public WDD[] GetWDD() {
 				int cWDD=this.cWDD;
@@ -327,16 +339,54 @@
 			/// pwchRead length, so pchInputPos must hold at least that many 16-bit entries.
 			/// </summary>
 			public int[] GetIndexFromReadingToInput() {
-				int cch=this.pwchRead.Length;
-				int[]rslt=new int[cch];
-				for(int i=0; i<cch; i++) {
-					rslt[i]=Marshal.ReadInt16(this.pchInputPos, i*2);
+				return ReadWordArray(this.pchInputPos, this.pwchRead.Length);
+			}
+			/// <summary>
+			/// Maps each output character to the index of its record in GetWDD(). The count comes
+			/// from the marshalled pwchOutput length. Returns null when pchOutputIdxWDD is zero.
+			/// </summary>
+			public int[] GetIndexFromOutputToWDD() {
+				if(this.pchOutputIdxWDD==0) {
+					return null;
+				}
+				return ReadWordArray(this.pchOutputIdxWDD, this.pwchOutput.Length);
+			}
+			/// <summary>
+			/// Maps each reading character to the index of its record in GetWDD(). The count comes
+			/// from the marshalled pwchRead length. Returns null when pchReadIdxWDD is zero.
+			/// </summary>
+			public int[] GetIndexFromReadingToWDD() {
+				if(this.pchReadIdxWDD==0) {
+					return null;
+				}
+				return ReadWordArray(this.pchReadIdxWDD, this.pwchRead.Length);
+			}
+			/// <summary>
+			/// Reading positions for mono ruby: entry i is where the reading of output character i
+			/// starts in pwchRead, and the extra last entry is the end of the reading, so the array
+			/// has one more entry than pwchOutput. Returns null when paMonoRubyPos is zero, which
+			/// is the case unless Mode.MonoRuby was requested.
+			/// </summary>
+			public int[] GetMonoRubyPos() {
+				if(this.paMonoRubyPos==0) {
+					return null;
+				}
+				return ReadWordArray(this.paMonoRubyPos, this.pwchOutput.Length+1);
+			}
+			/// <summary>
+			/// Reads count consecutive 16-bit values. The read is signed, as it always was for
+			/// pchInputPos.
+			/// </summary>
+			private static int[] ReadWordArray(nint ptr, int count) {
+				int[] rslt=new int[count];
+				for(int i=0; i<count; i++) {
+					rslt[i]=Marshal.ReadInt16(ptr, i*2);
 				}
 				return rslt;
 			}
 		}
 
-		/// WDD structure.
+		/// WDD structure. GetMonoRubyTexts needs the positions from MORRSLT.GetMonoRubyPos.
 		[StructLayout(LayoutKind.Sequential, Pack=2)]
 		internal struct WDD {
             public short wDispPos;
@@ -381,6 +431,20 @@
 			public string GetReadingText(string text) {
 				return text.Substring(wReadPos, cchRead);
 			}
+			/// <summary>
+			/// Splits the reading of this word by display character. reading must be the string the
+			/// positions refer to, and monoRubyPos must come from MORRSLT.GetMonoRubyPos. Entry i
+			/// holds the reading of display character wDispPos+i. With reading "かんじ", positions
+			/// {0,2,3}, wDispPos 0 and cchDisp 2 the result is {"かん","じ"}.
+			/// </summary>
+			public string[] GetMonoRubyTexts(string reading, int[] monoRubyPos) {
+				string[] rslt=new string[cchDisp];
+				for(int i=0; i<cchDisp; i++) {
+					int start=monoRubyPos[wDispPos+i];
+					rslt[i]=reading.Substring(start, monoRubyPos[wDispPos+i+1]-start);
+				}
+				return rslt;
+			}
 		}
     }
 }
